Loading a declaration from the cloud always produces a brand new GTD. The class itself says that only some boxes have a place in the cloud model, so anything a user has filled in locally beyond those boxes is missing from the result. It should also be possible to bring a GTD we already hold up to date from the cloud declaration, keeping everything the cloud model cannot carry, for the document and for each goods item present on both sides. The goods and their order should follow the cloud. The existing conversion to a new GTD must behave as it does today.

Today the only public way back from the cloud is ToGTD, and its first act is to construct a GTD with two null arguments. Everything after that writes onto this fresh object. The class summary is frank that only the boxes with a place in the cloud model travel, so any other box in the result holds whatever the constructor gave it. For opening a declaration that does not exist locally that is fine. For refreshing one that does, it silently drops local work.

The goods are affected in the same way. Both Goodys and ListGoodys are cleared and then filled with items that the private converter creates from scratch, each with the new document as its owner. The key is copied across, so the identity of an item survives, but the object that carried its other local values does not. The key is therefore the natural thing to match on, and nothing uses it for that yet.

The assignments themselves need no rework. They already skip a null body, and they write onto a variable without caring whether the object behind it is new. So I move them into a public UpdateGTD that takes the target document and the declaration, and let ToGTD construct a document and hand it over. The alternative would be to let callers copy the missing boxes from the old document after ToGTD. That would force every caller to know which boxes the cloud carries, and that knowledge belongs here.

Goods need more care than the header fields. Clearing the list and building fresh items on an existing document would still lose the local values on every item. Instead I copy the current items into a separate list before clearing, then walk the cloud array. For each cloud item I look for a local one with the same key, reuse it if it is there, and otherwise create a new one as now. The cloud stays the authority on which goods exist and in what order.

Take a local document whose Goodys holds items with keys A and B, and a cloud declaration whose Goods holds C and then A. Under the present code the result is a new GTD with two new items, C and A, and the local object for A plays no part. With UpdateGTD the same document ends up with C and A in that order. C is newly created, A is the very object that was there before with the cloud's values written on it, and B is gone because the cloud does not have it.

A second case is a declaration whose Body is null and whose Goods is null. Present ToGTD sets ID, leaves NumID as the constructor had it and returns empty goods lists if ChildGoods is null too. UpdateGTD sets ID, leaves NumID as it was in the local document, and empties the goods. I considered treating a null array as "not sent" and keeping the local goods, but the existing rule here is that a null array means no goods. Giving the same input two meanings depending on the entry point would be a trap.

Duplicate keys deserve a decision. If the cloud array held key A twice and I only looked the item up, the same local object would be added to the list twice, and the second set of values would overwrite the first. So a matched item is taken out of the set-aside list, and a second A gets the next local A or a new item. A null key identifies nothing, so I never match on it, and such goods are always created anew.

I compare keys with object.Equals, so the comparison goes by value and does not depend on what type the key has. One thing still has to be checked: if unkeyed goods carry some non-null empty value instead of null, they would pair up in list order. Matching is also kept within each list. Goodys and ListGoodys are separate arrays in the cloud model, and I have no grounds to assume that a key is unique across both, so an item that moves from one to the other is created anew.

ToGTD has to keep its current results. The constructor may put an item of its own into a goods list, and if its key happened to equal a cloud key, the new matching would reuse it where today a fresh item is created. To rule that out, ToGTD empties both lists before calling UpdateGTD. The cloud service and the server stub both call ToGTD with just a declaration and take the returned GTD, so the signature and the return value stay put.

UpdateGTD makes some demands on its target that did not matter before. With a new document the code could rely on the constructor having created the nested objects, while an existing document comes from elsewhere. gA, Regime, the two lists and the g34 and g42 of matched goods are written without checks, so I state that in the method's summary, much as ToCloud already does for what it reads. If one of them is null, the failure can leave the document partly updated.

Several comments stop being true and have to move with the code. The file header says that ToGTD writes onto a newly constructed GTD, the remark about a missing body speaks of constructor values, and the one on the lists says that each item is created with this document as its owner. The class summary also gains a line saying that boxes unknown to the cloud survive in an existing declaration.

Tests should pin down that a matched item is the same object after UpdateGTD and that a box outside the cloud model keeps its value on both the document and the item. They should also cover the order C, A from the example, the removal of B, a repeated key giving two distinct items, and null goods emptying the list. The existing round trip of the regime direction through ToCloud and ToGTD should pass unchanged. It is also worth checking that clearing Goodys on a live document does not detach its items in some way, since they are put straight back.

@@ -1,11 +1,14 @@
 /*
  * Converts between the local GTD model and the CloudAPI v1 DeclarationType in both directions,
  * copying only the fields named in the class summary. ToCloud builds the nested body,
- * registration-number and regime objects and maps every item of Goodys and ListGoodys. ToGTD
- * writes these back onto a newly constructed GTD, skipping any section the cloud left null. Goods
- * items and the Direction enum each have a private pair of converters, one for each direction.
+ * registration-number and regime objects and maps every item of Goodys and ListGoodys. UpdateGTD
+ * writes these back onto an existing GTD, skipping any nested object the cloud left null and
+ * matching goods by key; a null goods array empties the list. ToGTD does the same onto a newly
+ * constructed GTD. Goods items and the Direction enum each have a private pair of converters,
+ * one for each direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cloud.Dto.v1;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Декларация (GTD) в модель CloudAPI v1 и обратно: графы, у которых в модели облака есть место
     /// (номер, регистрация графы А, направление и процедура, признаки; по товарам - ключ, номер, графы 33, 34, 35, 38, 42, 45, 46).
+    /// Обратно - в новую декларацию или поверх имеющейся: графы, которых в модели облака нет, в имеющейся сохраняются.
     /// </summary>
     public static class DeclarationCloudMapper
     {
@@ -61,14 +65,32 @@
             return declaration;
         }
 
+        /// <summary>
+        /// Builds a new GTD from the cloud's declaration. Fields the cloud model has no place for
+        /// stay as the constructor set them; to keep those of a local document use UpdateGTD.
+        /// </summary>
         public static GTD ToGTD(DeclarationType declaration)
         {
-            // The fields below are written over whatever the constructor set; gA and Regime are
-            // assigned without null checks, so they rely on the constructor having created them.
             var gtd = new GTD(null, null);
+            // Emptied first, so UpdateGTD never matches goods the constructor may have created.
+            gtd.Goodys.Clear();
+            gtd.ListGoodys.Clear();
+            UpdateGTD(gtd, declaration);
+            return gtd;
+        }
+
+        /// <summary>
+        /// Writes the cloud's declaration onto an existing GTD and leaves alone every field the
+        /// cloud model has no place for. Goods present on both sides, matched by key within each
+        /// list, keep their local objects; goods the cloud does not have are removed.
+        /// gtd.gA, gtd.Regime, Goodys, ListGoodys and each matched item's g34 and g42 must be
+        /// non-null, because they are written without checks.
+        /// </summary>
+        public static void UpdateGTD(GTD gtd, DeclarationType declaration)
+        {
             gtd.ID = declaration.Id;
             DeclarationBodyType body = declaration.Body;
-            // A missing body leaves number, registration and regime as the constructor set them;
+            // A missing body leaves number, registration and regime as they were in gtd;
             // Id and the goods lists are still applied.
             if (body != null)
             {
@@ -89,20 +111,21 @@
                     gtd.Regime.RegimeCode = body.Regime.CustomsModeCode;
                 }
             }
-            // Each list is cleared before filling, so the result holds exactly the cloud's goods.
-            // A null array means no goods, not an error. Each item is created with this gtd as its
-            // owner.
+            // Each list is cleared before filling, so the result holds exactly the cloud's goods
+            // in the cloud's order. A null array means no goods, not an error. The local items are
+            // set aside first, so an item with the same key is updated instead of created anew.
+            List<GTDGoody> localGoodys = gtd.Goodys.ToList();
             gtd.Goodys.Clear();
             foreach (GoodsType goods in declaration.Goods ?? new GoodsType[0])
             {
-                gtd.Goodys.Add(ToGTD(goods, gtd));
-            }
+                gtd.Goodys.Add(ToGTD(goods, localGoodys, gtd));
+            }
+            List<GTDGoody> localListGoodys = gtd.ListGoodys.ToList();
             gtd.ListGoodys.Clear();
             foreach (GoodsType goods in declaration.ChildGoods ?? new GoodsType[0])
             {
-                gtd.ListGoodys.Add(ToGTD(goods, gtd));
-            }
-            return gtd;
+                gtd.ListGoodys.Add(ToGTD(goods, localListGoodys, gtd));
+            }
         }
 
         /// <summary>
@@ -133,11 +156,32 @@
             };
         }
 
-        private static GTDGoody ToGTD(GoodsType goods, GTD gtd)
-        {
-            // Key is copied even when Body and Measurement are null, so a goods item keeps its key
-            // across the round trip.
-            var goody = new GTDGoody(gtd) { Key = goods.Key };
+        /// <summary>
+        /// Finds the local item with the key of the cloud's goods and takes it out of the list, so
+        /// that a repeated key never yields the same object twice. Returns null when there is no
+        /// such item or the goods have no key.
+        /// </summary>
+        private static GTDGoody TakeLocalGoody(List<GTDGoody> localGoodys, GoodsType goods)
+        {
+            if (object.Equals(goods.Key, null))
+            {
+                return null;
+            }
+            int index = localGoodys.FindIndex(g => object.Equals(g.Key, goods.Key));
+            if (index < 0)
+            {
+                return null;
+            }
+            GTDGoody goody = localGoodys[index];
+            localGoodys.RemoveAt(index);
+            return goody;
+        }
+
+        private static GTDGoody ToGTD(GoodsType goods, List<GTDGoody> localGoodys, GTD gtd)
+        {
+            // A new item has this gtd as its owner and gets its key even when Body and Measurement
+            // are null, so a goods item keeps its key across the round trip.
+            GTDGoody goody = TakeLocalGoody(localGoodys, goods) ?? new GTDGoody(gtd) { Key = goods.Key };
             if (goods.Body != null)
             {
                 goody.ID = goods.Body.Id;
